OutputStatePanelModel is a passive holder: it announces nothing when its timestamp or groups change, and an output whose state changes stays in the group it was first put in. A fulfilled request also keeps showing as pending until someone clears it by hand. We want an ApplyStates method on the panel that takes the report time and the reported states by output key. It should update the outputs, settle confirmed requests, regroup outputs, and return false, changing nothing, for a report older than the panel. Bound views must see timestamp and group changes. Existing use of the three properties must keep working.

The panel class today is three auto-properties: Timestamp, ItemsOn and ItemsOff. It implements no notification interface, so a view bound to it reads the values once and never learns that one of them has been replaced. Its own summary says that one sequence is for outputs that are on and the other for outputs that are off, yet nothing in the class keeps that true after the sequences are assigned.

The outputs themselves are livelier. The comment on State says that setting it also notifies StateText, StateColor and SummaryStateText. So an output sitting in ItemsOn can change to off and its own text and color follow, while it goes on being listed among the outputs that are on. The row and its heading then contradict each other, and only replacing the groups from outside puts that right.

The second half of the problem is the pending request. SummaryStateText prefers the pending text whenever PendingState has a value, and the comment there says that the confirmed text returns once PendingState is set back to null. Nothing in that description ties the clearing to the arrival of the requested state. Whoever receives a report has to remember to set State, compare it with PendingState, clear it, and then rebuild the groups.

Those steps belong together because they all follow from one event, a report of states taken at some moment. The panel already holds everything needed: the outputs with their keys, the two groups, and the timestamp. I therefore put one public method on the panel, ApplyStates, taking the report time and a dictionary from output key to a nullable bool. The settling of a single output goes into a small internal method on OutputModel, ApplyReportedState, since it concerns only that output.

The obvious alternative is to clear PendingState inside the State setter. I decide against it because assigning State has a documented meaning, and the example on SummaryStateText treats the two values as independent. Code that sets them in some order of its own would quietly get a different result. Another alternative is for the panel to subscribe to each output's PropertyChanged and move it at once. That ties the lifetime of the panel to its outputs, needs unsubscribing whenever a group is replaced, and reshuffles groups for callers who never asked for it. An explicit call has neither cost.

Within ApplyReportedState the order matters. I assign State first and clear PendingState second. Take an output that is on with a request to turn off: clearing the request first would make the summary flash the turned-on text before the state catches up. With the state assigned first, the summary stays on the turning-off text and then goes directly to the turned-off text. The request is cleared only when the report has a value and that value equals the request. A report that still shows the old state may simply have been taken before the command took effect, so it leaves the request standing.

A concrete case: the panel has Timestamp 10:00, ItemsOn holds "pump" with State true and PendingState false, and ItemsOff holds "lamp" with State false. A report from 10:05 says that both are off. With the present lines the receiver can set State to false on the pump, but PendingState is still false, so the summary still reads as turning off, and the pump is still in ItemsOn. With the new method the pump has State false and PendingState null, ItemsOn is empty, ItemsOff holds the lamp and then the pump, Timestamp is 10:05, and the call returns true.

The second case is a late answer. If a report from 09:58 arrives after that, the comparison with the stored 10:05 makes the method return false before it touches any output. Today Timestamp is only a value that can be overwritten, so nothing in the panel guards against going back in time. A report with exactly the same time is accepted, which makes applying the same one twice harmless. A panel whose Timestamp was never set holds the default value, the earliest possible, so the first report always gets in.

Unknown states need a decision. The dictionary value is nullable because State is, and a null report sets State to null. Such an output belongs to neither group by meaning, but dropping it would make it vanish from the panel, so it stays in the group where it was last. An output whose key is absent from the report is left entirely alone, and reported keys that match no output are ignored. Key can be null on an output, and looking up null in a dictionary would throw, so such an output is skipped as unreported.

The groups are typed as IEnumerable, so they may be lists, arrays or deferred queries. A query that filters on State would change its content halfway through the work, so both groups are copied before any state is applied. A query that creates outputs on each enumeration is worse: the states would land on objects that nobody sees again. For that reason the copies replace the groups when something has moved, and also when either group is not a real collection, which includes a group that was never assigned. Otherwise the existing sequences stay in place and no group notification is raised, so bound lists are not rebuilt on every report.

When the groups are replaced, I write both fields before raising either notification. If I went through the two property setters one after the other, a handler reacting to ItemsOn could read ItemsOff and still find the same output there. An output that moves is appended to the end of its new group, because the panel has no ordering information that could place it better. A collection that a caller assigned is never modified; the caller keeps it, and the panel simply points to a new list.

The three properties keep their names, types and accessors, so assigning and reading them works as before, with a notification added when the value really changes. For Timestamp I compare with EqualsExact rather than the ordinary operator. Two DateTimeOffset values for the same instant with different offsets count as equal under the operator, and the setter would then silently keep the old offset, which today's auto-property does not do. The group setters compare references, which matches how the sequences are held.

The notifications are raised on whatever thread calls ApplyStates. Reports probably arrive from a network call, so the caller should apply them on the UI thread, just as it must already do when it sets State on a bound output. Whether the screens that show the panel keep one instance alive or build a new one on each refresh still has to be checked; both work, but only the first benefits from the regrouping.

Tests should pin down the pump and lamp case with its final order, the rejected older report with every value untouched, and a contradicting report that leaves PendingState set. They should also cover a null report that keeps the output in its group, an unreported key, unassigned groups, and a deferred query as the source. For notifications, I would check that a report without any move raises nothing for ItemsOn and ItemsOff when both are lists, and that a handler called for ItemsOn already sees the new ItemsOff.

@@ -3,7 +3,8 @@
  * outputs in two groups with a timestamp. OutputModel raises PropertyChanged only when a value
  * actually changes. State and PendingState also notify the text and color properties derived from
  * them. It converts from and to the web output model, turning the label color between hex text and
- * a Color.
+ * a Color. The panel model is bindable as well, and it moves outputs between its two groups when
+ * a state report is applied to it.
  */
 using System.ComponentModel;
 
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Setting State also notifies StateText, StateColor and SummaryStateText, because those
-    /// getters read this field and bound views would otherwise show stale values.
+    /// getters read this field and bound views would otherwise show stale values. PendingState is
+    /// left alone here; ApplyReportedState settles both.
     /// </summary>
     public bool? State
     {
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// A non-null value makes IsPending true and makes SummaryStateText show the pending text
-    /// instead of the confirmed state, so all these dependents are notified.
+    /// instead of the confirmed state, so all these dependents are notified. The value stays
+    /// until it is set back to null or an applied report confirms it.
     /// </summary>
     public bool? PendingState
     {
@@ -135,7 +138,8 @@
 
     /// <summary>
     /// For example, State true with PendingState false shows the turning-off text. Once
-    /// PendingState is set back to null, the turned-on text returns.
+    /// PendingState is set back to null, the turned-on text returns. If a report confirms the
+    /// request instead, the turned-off text follows.
     /// </summary>
     public string SummaryStateText => PendingState.HasValue ? PendingStateText : StateText;
 
@@ -186,6 +190,19 @@
         {
             LabelColor = Color.FromArgb(outputModel.Color);
         }
+    }
+
+    /// <summary>
+    /// Takes over a reported state. A pending request is cleared only when the report confirms
+    /// it, because a report with the old state may have been taken before the request took effect.
+    /// </summary>
+    internal void ApplyReportedState(bool? reportedState)
+    {
+        // State goes first, so that SummaryStateText passes from the pending text directly to the
+        // confirmed one and does not show the old state in between.
+        State = reportedState;
+        if (reportedState.HasValue && PendingState == reportedState)
+            PendingState = null;
     }
 
     /// <summary>
@@ -204,13 +221,120 @@
 
 /// <summary>
 /// Holds two output sequences, one for outputs that are on and one for outputs that are off,
-/// alongside a timestamp.
+/// alongside a timestamp. PropertyChanged is raised when any of the three is replaced, and
+/// ApplyStates keeps the groups in line with the reported states.
 /// </summary>
-public class OutputStatePanelModel
+public class OutputStatePanelModel : INotifyPropertyChanged
 {
-    public DateTimeOffset Timestamp { get; set; }
-
-    public IEnumerable<OutputModel> ItemsOn { get; set; }
-
-    public IEnumerable<OutputModel> ItemsOff { get; set; }
+    private DateTimeOffset timestamp;
+    private IEnumerable<OutputModel> itemsOn;
+    private IEnumerable<OutputModel> itemsOff;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    public DateTimeOffset Timestamp
+    {
+        get => timestamp;
+        set
+        {
+            // The plain operator ignores a change of offset at the same instant.
+            if (!timestamp.EqualsExact(value))
+            {
+                timestamp = value;
+                OnPropertyChanged(nameof(Timestamp));
+            }
+        }
+    }
+
+    public IEnumerable<OutputModel> ItemsOn
+    {
+        get => itemsOn;
+        set
+        {
+            if (itemsOn != value)
+            {
+                itemsOn = value;
+                OnPropertyChanged(nameof(ItemsOn));
+            }
+        }
+    }
+
+    public IEnumerable<OutputModel> ItemsOff
+    {
+        get => itemsOff;
+        set
+        {
+            if (itemsOff != value)
+            {
+                itemsOff = value;
+                OnPropertyChanged(nameof(ItemsOff));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies states reported at the given time, looked up by output key, and moves each output
+    /// whose state no longer fits its group to the end of the other one. Outputs missing from the
+    /// report are left alone, and an output reported as unknown stays in its group. Returns false
+    /// and changes nothing if the report is older than Timestamp.
+    /// </summary>
+    public bool ApplyStates(DateTimeOffset reportTime, IReadOnlyDictionary<string, bool?> states)
+    {
+        if (reportTime < timestamp)
+            return false;
+
+        // Both groups are copied before any state changes, because a sequence may be a deferred
+        // query that filters on State.
+        var on = CopyItems(itemsOn);
+        var off = CopyItems(itemsOff);
+
+        var turnedOff = ApplyToGroup(on, false, states);
+        var turnedOn = ApplyToGroup(off, true, states);
+        on.AddRange(turnedOn);
+        off.AddRange(turnedOff);
+
+        // A deferred query could create new outputs on the next read and lose the applied states,
+        // so it is replaced even if nothing has moved.
+        if (turnedOn.Count > 0 || turnedOff.Count > 0
+            || itemsOn is not ICollection<OutputModel> || itemsOff is not ICollection<OutputModel>)
+        {
+            // Both fields are set before notifying, so no handler sees an output in two groups.
+            itemsOn = on;
+            itemsOff = off;
+            OnPropertyChanged(nameof(ItemsOn));
+            OnPropertyChanged(nameof(ItemsOff));
+        }
+
+        Timestamp = reportTime;
+        return true;
+    }
+
+    private static List<OutputModel> CopyItems(IEnumerable<OutputModel>? items) =>
+        items == null ? new List<OutputModel>() : new List<OutputModel>(items);
+
+    /// <summary>
+    /// Updates the reported outputs of one group, then removes and returns those whose new state
+    /// equals leavingState.
+    /// </summary>
+    private static List<OutputModel> ApplyToGroup(List<OutputModel> group, bool leavingState, IReadOnlyDictionary<string, bool?> states)
+    {
+        var leaving = new List<OutputModel>();
+        foreach (var output in group)
+        {
+            if (output.Key == null || !states.TryGetValue(output.Key, out var reportedState))
+                continue;
+
+            output.ApplyReportedState(reportedState);
+            if (reportedState == leavingState)
+                leaving.Add(output);
+        }
+
+        group.RemoveAll(output => leaving.Contains(output));
+        return leaving;
+    }
 }
